If the recognition engine refuses to close maintenance mode on the user dictionary, the dictionary object is stuck for good. The failed close leaves it marked as loaded and in maintenance. Every later Close, Load or Create retries the same failing call and throws again, so no other dictionary can ever be opened. Meanwhile AddItem, DeleteItem, Save and the queries keep working against a session the caller asked to close. Close should always leave the object closed, and still report the engine's error, so the caller can recover by loading or creating again.

Close returns early when `_isLoaded` is false. Otherwise, if `_isMaintenanceOpen` is set, it calls `kRecCloseMaintenanceUD` and passes the result to `RecognitionHelper.ThrowIfError`. Only after that call succeeds does it clear `_isMaintenanceOpen`, and only after that `_isLoaded`. The comment above the block says so openly: if closing throws, both flags stay set. The comment on the fields repeats that the two flags track the open dictionary and the maintenance session.

The trouble is what this state does to every later call. Load and Create both start by calling Close so that maintenance sessions never stack. With both flags still true, each of them goes straight back into `kRecCloseMaintenanceUD`. If the engine keeps rejecting that call, Load and Create throw before reaching `kRecSetUserDictionary`, and the object can never move to another dictionary. The opposite path is no better. `OpenMaintenance` sees `_isMaintenanceOpen` already true and skips reopening, so AddItem, DeleteItem, Save, GetItems and GetSections carry on as if Close had never been called.

Take one concrete sequence: Create, AddItem, then Close with the engine returning a nonzero code from `kRecCloseMaintenanceUD`. Today Close throws and leaves `_isLoaded` and `_isMaintenanceOpen` true. A following `Load(path)` calls Close again and throws the same way for as long as the engine refuses, and `AddItem` still reaches `kRecAddItemUD`. With the fix, the first Close still throws that error, but both flags are already false. `Load(path)` then finds nothing loaded, calls `kRecSetUserDictionary`, and sets `_isLoaded`. An `AddItem` made before that Load now throws `DICTIONARY_NOT_LOADED`, which is what a closed object should do.

The approach is to snapshot whether maintenance was open, clear both flags, and only then make the native call and raise its error. Wrapping the native call in try/finally would give the same end state. Clearing first is shorter, though, and it makes plain that the flags describe what the caller asked for, not what the engine managed. I also considered having Load and Create swallow a failed close and load anyway. That would hide an engine error and change what exceptions those methods raise, so I leave the error visible and only make the retry possible.

One edge case is the engine's own state after a refused close. Maintenance may still be open inside the engine. The next Load or Create goes through `kRecSetUserDictionary`, which probably replaces the dictionary and ends any session on the old one. After that, `OpenMaintenance` opens a fresh session as usual. If it turns out the engine rejects `kRecOpenMaintenanceUD` in that case, the caller at least gets a clear error on the new dictionary instead of a dead object. The path where Close succeeds is unchanged: the same native call, the same order of effects as seen from outside, and both flags end false. Calling Close when nothing is loaded still returns immediately.

Some comments have to follow the code. The field summary must say that Close clears both flags even when the engine fails, and the summary of Close should say the object ends up closed while the error is still thrown. The comment in Load, which says an open dictionary is closed first, should add that a failed close raises the error and loads nothing, and that a second Load goes ahead. Create gets the same remark, since it also starts by calling Close. The existing notes about the loaded flag being set only after a successful native call stay true.

Callers that never hit a failing close notice nothing. The usual create, edit, save, close, load cycle takes exactly the same path. The only visible differences come after a failed Close. The object then reports itself as not loaded, so edits and queries throw `DICTIONARY_NOT_LOADED`, and Load and Create work again on the next attempt.

A test should simulate a failing `kRecCloseMaintenanceUD` after `OpenMaintenance` has run. It should check that Close throws, that a following AddItem throws `DICTIONARY_NOT_LOADED`, and that a following Load or Create succeeds. A second case should cover Close with maintenance never opened, which must make no native call and leave the object unloaded.

@@ -61,7 +61,8 @@
         private const int NoMoreItems = (int)ImGearRecErrorCodes.SPL_NOMORE_WARN;
         /// <summary>
         /// _isLoaded tracks whether a dictionary is open. _isMaintenanceOpen tracks whether
-        /// maintenance mode has been opened on it.
+        /// maintenance mode has been opened on it. Close clears both even when the engine fails
+        /// to close maintenance mode, so a failed close never leaves the object stuck.
         /// </summary>
         private bool _isLoaded;
         private bool _isMaintenanceOpen;
@@ -100,21 +101,25 @@
             }
         }
         /// <summary>
-        /// Closes the dictionary.
+        /// Closes the dictionary. The object is left closed even if the recognition engine reports
+        /// an error while leaving maintenance mode; that error is still thrown.
         /// </summary>
         public void Close() {
             if (!_isLoaded) {
                 return;
             }
-            // Maintenance mode is closed only if it was opened. If closing throws, both flags stay
-            // set.
-            if (_isMaintenanceOpen) {
+            // Maintenance mode is closed only if it was opened. Both flags are cleared before any
+            // error is raised: keeping them set after a failed close would make every later Close,
+            // Load and Create retry the same failing call, and edits would keep going to a
+            // session the caller asked to close.
+            bool closeMaintenance = _isMaintenanceOpen;
+            _isMaintenanceOpen = false;
+            _isLoaded = false;
+            if (closeMaintenance) {
                 int error = NativeRecognizer.kRecCloseMaintenanceUD(
                     base.GetSettingsHandle().GetHandle());
                 RecognitionHelper.ThrowIfError(error);
-                _isMaintenanceOpen = false;
-            }
-            _isLoaded = false;
+            }
         }
         /// <summary>
         /// Loads the dictionary from specified path.
@@ -130,7 +135,8 @@
         /// <param name="defaultSectionName">Default name of section.</param>
         public void Load(string path, string defaultSectionName) {
             // Any currently open dictionary is closed first, so loading never stacks maintenance
-            // sessions.
+            // sessions. If closing the previous session fails, the error is raised and nothing is
+            // loaded, but the object is already closed, so a second Load goes ahead.
             this.Close();
             int error = 0;
             // A null section is passed as a null pointer so that the engine picks its own default.
@@ -157,6 +163,8 @@
         /// </summary>
         /// <param name="defaultSectionName">Default name of the section.</param>
         public void Create(string defaultSectionName) {
+            // As in Load, a failed close of the previous session is raised, but it leaves the
+            // object closed so that a second Create goes ahead.
             Close();
             // A null path asks for an empty new dictionary. A null section is marshalled as a
             // string here.
